Serialising only returns a string, and reading needs the whole payload in memory first, so callers with a file or a request or response body must buffer and re-encode it. Let them write JSON to and read it from a stream they own, without changing existing results.

The serialising code writes into a private MemoryStream, copies it with ToArray and decodes the bytes into a string. The JSON is already UTF-8 at that point, so a caller whose destination is a file or network body has to encode it a second time. On the reading side the byte array is wrapped in a MemoryStream just to be handed to ReadObject, which takes a stream anyway. In both directions the stream is there, but out of the caller's reach.

I expose that step as overloads of Serialize and Deserialize and have the existing in-memory forms call them. The alternative the code suggests is a byte array result to match the byte array input, but that still buffers everything and leaves the caller to copy it onward. Delegating also keeps one place that picks the contract from the runtime type and one that does the reading, so the two routes cannot drift apart.

Take an object whose contract has a single integer member Id, set to 5. Today it yields the eight-character string {"Id":5}, and it still does. Given a caller's stream, the new form puts those same eight bytes at the current position and leaves the stream open, because the writer is still created with false for ownership. Reading those bytes back from a stream gives an object with Id equal to 5, exactly as the array form does, and a bare null document still comes back as null.

Ownership needs stating in the comments: neither overload disposes the stream. A null value still throws on GetType. One difference matters to callers: if serialisation fails midway, a caller's stream may hold partial JSON, whereas the string form returns nothing. Tests should pin down that stream output matches the string form's bytes, both indented and compact, that the stream remains usable after each call, and that a round trip through a stream preserves the values.

@@ -32,12 +32,20 @@
         {
             using (var ms = new MemoryStream())
             {
-                // The runtime type is used, so an object passed as object is written with its own
-                // contract. A null value throws.
-                using (var writer = JsonReaderWriterFactory.CreateJsonWriter(ms, Encoding.UTF8, false, indented))
-                    For(value.GetType()).WriteObject(writer, value);
+                Serialize(ms, value, indented);
                 return Encoding.UTF8.GetString(ms.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Writes UTF-8 JSON to the caller's stream, which stays open. A failure part-way can leave partial output in it.
+        /// </summary>
+        public static void Serialize(Stream output, object value, bool indented = false)
+        {
+            // The runtime type is used, so an object passed as object is written with its own
+            // contract. A null value throws.
+            using (var writer = JsonReaderWriterFactory.CreateJsonWriter(output, Encoding.UTF8, false, indented))
+                For(value.GetType()).WriteObject(writer, value);
         }
 
         /// <summary>
@@ -48,7 +56,10 @@
         public static T Deserialize<T>(byte[] utf8) where T : class
         {
             using (var ms = new MemoryStream(utf8))
-                return For(typeof(T)).ReadObject(ms) as T;
+                return Deserialize<T>(ms);
         }
+
+        /// <summary>Reads one JSON document from the caller's stream, which is not disposed.</summary>
+        public static T Deserialize<T>(Stream input) where T : class => For(typeof(T)).ReadObject(input) as T;
     }
 }
